The visitor management component always registers partition change, visitor check-in and visitor check-out, whatever the client is used for. A client used only for planning visits, or a desk that only signs visitors out, still gets all three. Let the code that starts a client choose any combination of these actions, including none. The choice should apply to every executor table built afterwards and leave existing tables alone. A client that chooses nothing must keep all three, in today's order. A choice containing an unknown action should be refused, and omitted actions should be traceable.

RegisterExecutors ends with three unconditional calls to base.Executors.Add: one for ChangePartitionExecutor, one for CheckVisitorsInExecutor and one for CheckVisitorsOutExecutor. Nothing around them asks what kind of client is running, so every instance of the component ends up with the same three entries. That is a sensible default, but it is also the only possible outcome, and a client meant for a narrower job has no supported way to say so.

The need sits in this class because these three entries are its own additions. The framework's entries arrive through the base call, and the class already edits that set by removing the view executors. Deciding which of its own additions belong in the table is the same kind of decision, made in the same method. Pushing it into each executor would leave the entry registered and only change what happens once it is used, which is not what a planning client wants.

I want one value that can hold any combination, so a flags enum fits better than three separate booleans. CheckIn is 1, CheckOut is 2, ChangePartition is 4, and All is the three combined, which makes 7. None is 0 and is a legitimate choice: the component then adds nothing of its own and keeps whatever the framework gave it. A single value also lets the starting code state its intent in one assignment.

The property has to be static. The component has a parameterless constructor and is tied to the Visit type by an attribute, so the framework probably creates it, and the starting code would have no instance to configure in time. It is also possible that the base class calls RegisterExecutors during construction, in which case an instance property would be assigned too late. A static property set at start-up works either way, and the trace switch is already static for a similar reason.

The cost of a static value is that it covers the whole process. Two instances in one client cannot be given different choices unless the value is changed between their registrations. I accept that, because the choice describes the client and not a particular component object. The property documentation has to be clear about timing: the value is read when RegisterExecutors runs, so assigning it afterwards does nothing to a table that is already built.

I considered making a later assignment update existing tables. That would need the class to track its instances and to remove entries that were added under a Type key, whereas the Remove call beside these lines passes a string. Whether a Type can be passed to Remove would still have to be checked, and menus may already have been built from the table. Reading the choice once at registration is simpler and easier to predict.

Take a client that sets CheckIn and CheckOut, a value of 3. Under the present lines there is nothing to set, and all three executors are added. Under the new lines the partition test computes 3 & 4, which is 0 and not 4, so that entry is skipped. The check-in test gives 3 & 1, which is 1, and the check-out test gives 3 & 2, which is 2, so both are added under the same Type keys as now.

Now take a client that sets nothing. The backing field starts at All, so the three tests give 4, 1 and 2, each equal to the action asked about, and all three Add calls run with their existing keys and in their existing order. That matters most for compatibility, because no client can know about the choice yet. Each executor is constructed inside its own condition, so an omitted one is never created at all.

An invalid value should fail where it is assigned. If someone casts 8 into the enum, it matches none of the three actions, and storing it would silently produce a client without any of them. The setter masks the value with the complement of All; for 8 the result is 8, not None, so it throws ArgumentOutOfRangeException. The check comes before the assignment, so the previous choice survives a rejected one. A value of 9 is refused as well, even though it contains CheckIn.

An entry missing on purpose looks just like an entry missing by mistake, so I want a trace line for each omission. XFFormattedTrace suits this, since it takes a format and arguments and the message needs only the action's name. I use the Info level, because leaving an action out is a choice and no fault. The visit edit control and the visit site component each create a trace switch with this same name, so the new message sits under a name people already configure for this area.

The test and the trace belong together in a small private method, so that the three conditions cannot drift apart. It compares the masked value with the action itself instead of with zero, which stays correct if a combined action is ever asked about. The summary at the top of the file says the partition and visitor executors are added outright, and that becomes incomplete, so it needs to mention the condition. The comment about string keys and Type keys remains true. The default verb is the framework's edit executor, which is not among the three, so no choice made here takes it away.

Tests should pin down the default first: with no assignment, all three entries are present. Then each single action should produce only its own entry out of the three, and None should produce none of them while the framework's entries remain. Another case should build a table, change the choice, and confirm that the first table is unchanged while a newly built one follows the new value. Assigning 8 should throw and leave the earlier value readable. Because the value is static, each test has to restore All when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Registers a client component for Visit objects and builds its executor table. It starts from the
  * framework's executors, removes three view executors, and adds a partition-change executor plus
- * the visitor check-in and check-out executors. It supplies a new VisitEditControl as the edit UI.
+ * the visitor check-in and check-out executors, each only if OfferedActions includes it. It
+ * supplies a new VisitEditControl as the edit UI.
  * Both trace helpers check a static TraceSwitch against the requested level before they build any
  * message text, so disabled levels cost only that check.
  */
@@ -23,6 +24,34 @@
 namespace LanneDex.NextGen.Client.ClientComponents.VisitorManagement
 {
     /// <summary>
+    /// The actions that the visitor management component itself adds to its executor table. The
+    /// values are flags, so a client can offer any combination of them.
+    /// </summary>
+    [Flags]
+    public enum VisitorManagementActions
+    {
+        /// <summary>
+        /// None of the component's own actions.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Checking visitors in.
+        /// </summary>
+        CheckIn = 1,
+        /// <summary>
+        /// Checking visitors out.
+        /// </summary>
+        CheckOut = 2,
+        /// <summary>
+        /// Changing the partition.
+        /// </summary>
+        ChangePartition = 4,
+        /// <summary>
+        /// Every action above; this is the default.
+        /// </summary>
+        All = CheckIn | CheckOut | ChangePartition
+    }
+    /// <summary>
     /// The attribute ties this component to the Visit type. It names the framework edit executor as
     /// the default verb and VisitorManagementQuickSearch as the custom quick-search type.
     /// </summary>
@@ -34,6 +63,28 @@
         /// calls produce output.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("VisitorManagementComponent", "VisitorManagementComponent Trace Switch");
+        private static VisitorManagementActions _offeredActions = VisitorManagementActions.All;
+        /// <summary>
+        /// Gets or sets which of the component's own actions are registered, for every instance. It
+        /// is read when RegisterExecutors runs, so set it at client start-up; a later change leaves
+        /// tables that are already built as they are.
+        /// </summary>
+        public static VisitorManagementActions OfferedActions
+        {
+            get
+            {
+                return _offeredActions;
+            }
+            set
+            {
+                // An unknown bit would match no action and be ignored silently, so refuse it here.
+                if ((value & ~VisitorManagementActions.All) != VisitorManagementActions.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown visitor management action.");
+                }
+                _offeredActions = value;
+            }
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,6 +92,10 @@
         {
             XFTrace(TraceLevel.Verbose, "In VisitorManagementComponent constructor");
         }
+        /// <summary>
+        /// Builds the executor table. OfferedActions decides only about the three executors that
+        /// this component adds, not about those of the framework.
+        /// </summary>
         public override void RegisterExecutors()
         {
             XFTrace(TraceLevel.Verbose, "In VisitorManagementComponent RegisterExecutors");
@@ -52,9 +107,18 @@
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
             // Framework executors are keyed by their full type-name string, while the two local
             // executors below are keyed by their Type.
-            base.Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor());
-            base.Executors.Add(typeof(CheckVisitorsInExecutor), new CheckVisitorsInExecutor());
-            base.Executors.Add(typeof(CheckVisitorsOutExecutor), new CheckVisitorsOutExecutor());
+            if (IsOffered(VisitorManagementActions.ChangePartition))
+            {
+                base.Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor());
+            }
+            if (IsOffered(VisitorManagementActions.CheckIn))
+            {
+                base.Executors.Add(typeof(CheckVisitorsInExecutor), new CheckVisitorsInExecutor());
+            }
+            if (IsOffered(VisitorManagementActions.CheckOut))
+            {
+                base.Executors.Add(typeof(CheckVisitorsOutExecutor), new CheckVisitorsOutExecutor());
+            }
         }
         /// <summary>
         /// Get control for creating new component.
@@ -69,6 +133,18 @@
                 // instance.
                 return new VisitEditControl();
             }
+        }
+        /// <summary>
+        /// Tells whether OfferedActions includes the action, and traces an action that is left out.
+        /// </summary>
+        private bool IsOffered(VisitorManagementActions action)
+        {
+            bool offered = (_offeredActions & action) == action;
+            if (!offered)
+            {
+                XFFormattedTrace(TraceLevel.Info, "Visitor management action {0} is not offered", action);
+            }
+            return offered;
         }
         private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
         {
